Status messages on the sales terminal are easy to miss. Each one replaces the last in a fixed-width field at the bottom of the window, so during a burst a message is gone after one clock tick, and a long one is cut off with no way to read the rest. Let the operator open the recent messages from the status bar, newest first, each with the time it was shown and its full text. Immediate repeats should count as one entry. The bar should say how many messages have appeared since the operator last looked, and the operator should be able to clear them. Messages must keep appearing in the bar as they do today.

The status bar is the terminal's only outlet for queued text, and it has no memory. On a tick, if `StatusMessages.Count` is above zero, the handler dequeues one string straight into `statusMessage.Text`. The label then holds the only reference this code keeps, so the next message destroys the previous one. The comment on the queue says a backlog of three takes three ticks to drain, which means the first two are each visible for a single tick.

The second half of the problem is the label itself. `statusMessage` has `AutoSize` off and a size of 400 by 26, so anything longer than that width cannot be read in full. The operator gets the start of the sentence and nothing to tap for the remainder. Slowing the queue down would not help here, because the text is still cut however long it stays up.

Slowing the drain is the first alternative I consider, and I reject it. Holding each message for several ticks makes the bar lag behind events, and a busy terminal would show old news. Widening the label only moves the limit and takes room from the other items in the bar. What is needed is a record the operator can open when it suits them, with the live bar left exactly as it is.

I keep that record in the control that displays it. A `ListView` in details mode already stores ordered rows with several texts each, so a parallel list of entry objects would be a second copy to keep in step. Each row has the time, a repeat count and the message, with the count also held as an integer in the row's `Tag` so I never parse it back from text.

Updating rows in place matters more than it first seems. If I rebuilt the list on every message, the row the operator is reading would lose its selection and the detail box would go blank under their eyes. Inserting one row at the top, or changing the top row when the text repeats, leaves the selection on the item it belongs to.

Take three queued messages, "Printer offline", "Order 12 sent" and "Order 12 sent", with ticks at 10:00:00, 10:00:01 and 10:00:02. Today the bar ends on "Order 12 sent" and nothing shows that the printer warning ever existed. With the history, the bar goes through the same three texts, and the list holds two rows: "Order 12 sent" with a count of 2 and the 10:00:02 time, then "Printer offline" with a count of 1 and the 10:00:00 time. The unseen count reads 3, since it counts messages shown and not rows.

Only immediate repeats are merged. If "Printer offline" appears, then something else, then "Printer offline" again, that makes three rows, because the order of events is useful when working out what happened. The time on a merged row moves to the latest showing. The times come from the clock tick, so they say when a message reached the bar, not when it was queued; for a long backlog those differ, and the column heading says "Shown at" for that reason.

A blank string is the other input to settle. A producer may well enqueue one to empty the bar, and that must keep working, so the label is still assigned whatever comes off the queue. The recording method returns early for null, empty or whitespace text, which avoids empty rows and an unseen count that points at nothing. The initial "Ready..." never passes through the queue, so it is not recorded either.

The terminal probably stays open for a whole shift, so the list needs a bound. I cap it at 100 rows and drop the oldest when a new row goes past that. Because repeats share a row, one chatty producer sending the same sentence cannot push everything else out. Clearing the list also resets the detail box and the unseen count, and the text currently in the bar is left alone.

For placement I dock a panel to the bottom of the form, hidden at first, and add it between `tblMain` and `statusBar`. Docking works from the last added control backwards, so the status bar keeps the bottom edge, the panel sits directly above it, and the table fills what is left. The sales view gets shorter while the history is open, which I prefer to a popup covering part of an order. When closed, the panel takes no space.

The operator opens it by tapping the message itself or a "Messages" item beside it, and either one closes it again. Opening selects the newest row, so the full text of the message they just tapped appears at once in a read-only, wrapping text box. That is the direct answer to the cut-off label. The unseen number lives in its own label, hidden at zero, so the "Messages" caption is never rewritten at run time; the status bar has translation enabled, and overwriting a translated caption would be a poor trade. Whether the new button and column texts get translated still has to be checked.

Focus deserves care on a sales terminal. Tapping a row or a button moves keyboard focus out of the sales view, and if a scanner types into the focused control, a scan after closing the history could go astray. So when the panel closes while it contains focus, I hand focus back to the hosted view. If focus was elsewhere, I leave it alone.

The recording call goes after the label assignment, within the same `try`. If recording ever fails, the bar already shows the message and the existing empty `catch` behaves as it does now. Since that block already sets label text directly, it is presumably on the UI thread, so touching the list there needs no marshalling of its own. The history belongs to one window. The queue is shared by every instance, so with two windows open each would list only the messages it showed itself, which matches what its own bar displayed.

A test should pin the recording rules first: the three-message example giving two rows and an unseen count of 3, a blank message giving no row while still emptying the bar, and a 101st distinct message evicting the oldest. Next come the open and close rules: opening resets the unseen count and puts the newest message in the detail box, messages arriving while it is open leave the count at zero, and a selected row stays selected when another is inserted above it. By hand I would check a narrow screen, because two more items in the bar leave less room for the others.

@@ -5,7 +5,8 @@
  * task. It then resolves a view name from the desk's station record or a fallback setting and
  * builds that view by reflection inside this namespace. Clock ticks refresh the user, the time and
  * one queued status message per tick; the tick handler is attached on Load and detached on
- * FormClosing.
+ * FormClosing. Messages that have been shown are kept in a history panel that opens from the
+ * status bar, with a count of those shown since the panel was last open.
  */
 using ElteRio.Common;
 using ElteRio.IntegrationKit;
@@ -32,6 +33,17 @@
         private ToolStripStatusLabel lblOffice;
         private ToolStripStatusLabel lblSaleDesk;
         private ToolStripStatusLabel lblCurrentDateTime;
+        private ToolStripStatusLabel lblHistory;
+        private ToolStripStatusLabel lblUnseenMessages;
+        private Panel pnlHistory;
+        private Panel pnlHistoryButtons;
+        private Button btnCloseHistory;
+        private Button btnClearHistory;
+        private ListView lvwHistory;
+        private ColumnHeader colHistoryTime;
+        private ColumnHeader colHistoryCount;
+        private ColumnHeader colHistoryMessage;
+        private TextBox txtHistoryMessage;
         /// <summary>
         /// Shared by every instance; producers enqueue text, and each clock tick shows at most one
         /// entry, so a backlog of three messages takes three ticks to drain in arrival order.
@@ -41,6 +53,15 @@
         /// Captured from the first native handle only; a recreated handle does not replace it.
         /// </summary>
         public IntPtr m_OwnerFormHandle = IntPtr.Zero;
+        /// <summary>
+        /// Rows kept in the message history; the oldest row is dropped when a new one exceeds this.
+        /// </summary>
+        private const int MaxHistoryMessages = 100;
+        /// <summary>
+        /// Messages shown in the status bar since the history panel was last open.
+        /// </summary>
+        private int m_UnseenMessages = 0;
+        private bool m_HistoryOpen = false;
 
         public RestaurantSalesTerminalWindow()
         {
@@ -211,6 +232,115 @@
             }
         }
 
+        /// <summary>
+        /// Puts a message that has just been shown at the top of the history. A message equal to the
+        /// newest row raises that row's count and time instead of adding another row.
+        /// </summary>
+        private void RecordStatusMessage(string message, DateTime shownAt)
+        {
+            // Blank text only empties the status bar, there is nothing to read back later.
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            string time = shownAt.ToString(CLocale.DateTimeFormat);
+            ListViewItem latest = lvwHistory.Items.Count > 0 ? lvwHistory.Items[0] : null;
+
+            // Rows are changed in place, so the row being read keeps its selection.
+            if (latest != null && latest.SubItems[colHistoryMessage.Index].Text == message)
+            {
+                int timesShown = (int)latest.Tag + 1;
+                latest.Tag = timesShown;
+                latest.Text = time;
+                latest.SubItems[colHistoryCount.Index].Text = timesShown.ToString();
+            }
+            else
+            {
+                ListViewItem item = new ListViewItem(new string[] { time, "1", message });
+                item.Tag = 1;
+                lvwHistory.Items.Insert(0, item);
+
+                if (lvwHistory.Items.Count > MaxHistoryMessages)
+                {
+                    lvwHistory.Items.RemoveAt(lvwHistory.Items.Count - 1);
+                }
+            }
+
+            if (!m_HistoryOpen)
+            {
+                SetUnseenMessages(m_UnseenMessages + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the unseen count and shows it beside the history caption, hidden when zero.
+        /// </summary>
+        private void SetUnseenMessages(int count)
+        {
+            m_UnseenMessages = count;
+            lblUnseenMessages.Text = count.ToString();
+            lblUnseenMessages.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the history panel. Opening selects the newest message, so its full text
+        /// is readable at once.
+        /// </summary>
+        private void SetHistoryOpen(bool open)
+        {
+            bool hadFocus = pnlHistory.ContainsFocus;
+
+            m_HistoryOpen = open;
+            pnlHistory.Visible = open;
+
+            if (open)
+            {
+                SetUnseenMessages(0);
+
+                if (lvwHistory.Items.Count > 0)
+                {
+                    lvwHistory.SelectedItems.Clear();
+                    lvwHistory.Items[0].Selected = true;
+                    lvwHistory.Items[0].EnsureVisible();
+                }
+            }
+            // Keyboard input goes back to the sales view when the panel was holding it.
+            else if (hadFocus && m_RestaurantSalesTerminalView != null)
+            {
+                m_RestaurantSalesTerminalView.Focus();
+            }
+        }
+
+        private void HistoryToggle_Click(object sender, EventArgs e)
+        {
+            SetHistoryOpen(!m_HistoryOpen);
+        }
+
+        private void btnCloseHistory_Click(object sender, EventArgs e)
+        {
+            SetHistoryOpen(false);
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            lvwHistory.Items.Clear();
+            txtHistoryMessage.Clear();
+            SetUnseenMessages(0);
+        }
+
+        private void lvwHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtHistoryMessage.Text = lvwHistory.SelectedItems.Count > 0
+                ? lvwHistory.SelectedItems[0].SubItems[colHistoryMessage.Index].Text
+                : "";
+        }
+
+        private void lvwHistory_Resize(object sender, EventArgs e)
+        {
+            // The message column takes the width the other columns and the scroll bar leave over.
+            int width = lvwHistory.Width - colHistoryTime.Width - colHistoryCount.Width
+                - SystemInformation.VerticalScrollBarWidth - 4;
+            colHistoryMessage.Width = Math.Max(200, width);
+        }
+
         private void StatusBarClock(DateTime _CurrentDateTime)
         {
             try
@@ -246,7 +376,9 @@
                             // least one clock interval.
                             if (StatusMessages.Count > 0)
                             {
-                                this.statusMessage.Text = StatusMessages.Dequeue();
+                                string message = StatusMessages.Dequeue();
+                                this.statusMessage.Text = message;
+                                RecordStatusMessage(message, _CurrentDateTime);
                             }
                         }
                         catch { }
@@ -271,7 +403,7 @@
         /// <summary>
         /// Builds a single-cell table that hosts the main panel, plus a status bar whose spring
         /// label absorbs leftover width and pushes the user, office, desk and time labels to the
-        /// right.
+        /// right. The message history panel is docked above the status bar and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +417,19 @@
             this.lblOffice = new ToolStripStatusLabel();
             this.lblSaleDesk = new ToolStripStatusLabel();
             this.lblCurrentDateTime = new ToolStripStatusLabel();
+            this.lblHistory = new ToolStripStatusLabel();
+            this.lblUnseenMessages = new ToolStripStatusLabel();
+            this.pnlHistory = new Panel();
+            this.pnlHistoryButtons = new Panel();
+            this.btnCloseHistory = new Button();
+            this.btnClearHistory = new Button();
+            this.lvwHistory = new ListView();
+            this.colHistoryTime = new ColumnHeader();
+            this.colHistoryCount = new ColumnHeader();
+            this.colHistoryMessage = new ColumnHeader();
+            this.txtHistoryMessage = new TextBox();
+            this.pnlHistory.SuspendLayout();
+            this.pnlHistoryButtons.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.tblMain.SuspendLayout();
             this.statusBar.SuspendLayout();
@@ -321,6 +466,8 @@
             this.statusBar.ForeColor = Color.FromArgb(8, 8, 8);
             this.statusBar.Items.AddRange(new ToolStripItem[] {
             this.statusMessage,
+            this.lblHistory,
+            this.lblUnseenMessages,
             this.lblSpring,
             this.lblUser,
             this.lblOffice,
@@ -336,6 +483,7 @@
             // 
             this.statusMessage.AutoSize = false;
             this.statusMessage.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.statusMessage.Click += new EventHandler(this.HistoryToggle_Click);
             this.statusMessage.Name = "statusMessage";
             this.statusMessage.Size = new Size(400, 26);
             this.statusMessage.Text = "Ready...";
@@ -375,6 +523,106 @@
             this.lblCurrentDateTime.Name = "lblCurrentDateTime";
             this.lblCurrentDateTime.Size = new Size(146, 26);
             this.lblCurrentDateTime.Text = "14-Aug-2018 08:30:00 AM";
+            // 
+            // lblHistory
+            // 
+            this.lblHistory.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new Size(60, 26);
+            this.lblHistory.Text = "Messages";
+            this.lblHistory.Click += new EventHandler(this.HistoryToggle_Click);
+            // 
+            // lblUnseenMessages
+            // 
+            this.lblUnseenMessages.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.lblUnseenMessages.Name = "lblUnseenMessages";
+            this.lblUnseenMessages.Size = new Size(20, 26);
+            this.lblUnseenMessages.Text = "0";
+            this.lblUnseenMessages.Visible = false;
+            this.lblUnseenMessages.Click += new EventHandler(this.HistoryToggle_Click);
+            // 
+            // pnlHistory
+            // 
+            this.pnlHistory.Controls.Add(this.lvwHistory);
+            this.pnlHistory.Controls.Add(this.txtHistoryMessage);
+            this.pnlHistory.Controls.Add(this.pnlHistoryButtons);
+            this.pnlHistory.Dock = DockStyle.Bottom;
+            this.pnlHistory.Name = "pnlHistory";
+            this.pnlHistory.Size = new Size(798, 180);
+            this.pnlHistory.TabIndex = 3;
+            this.pnlHistory.Visible = false;
+            // 
+            // pnlHistoryButtons
+            // 
+            this.pnlHistoryButtons.Controls.Add(this.btnClearHistory);
+            this.pnlHistoryButtons.Controls.Add(this.btnCloseHistory);
+            this.pnlHistoryButtons.Dock = DockStyle.Right;
+            this.pnlHistoryButtons.Name = "pnlHistoryButtons";
+            this.pnlHistoryButtons.Size = new Size(90, 180);
+            this.pnlHistoryButtons.TabIndex = 2;
+            // 
+            // btnCloseHistory
+            // 
+            this.btnCloseHistory.Dock = DockStyle.Top;
+            this.btnCloseHistory.Name = "btnCloseHistory";
+            this.btnCloseHistory.Size = new Size(90, 40);
+            this.btnCloseHistory.TabIndex = 0;
+            this.btnCloseHistory.Text = "Close";
+            this.btnCloseHistory.UseVisualStyleBackColor = true;
+            this.btnCloseHistory.Click += new EventHandler(this.btnCloseHistory_Click);
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Dock = DockStyle.Bottom;
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new Size(90, 40);
+            this.btnClearHistory.TabIndex = 1;
+            this.btnClearHistory.Text = "Clear";
+            this.btnClearHistory.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
+            // 
+            // lvwHistory
+            // 
+            this.lvwHistory.Columns.AddRange(new ColumnHeader[] {
+            this.colHistoryTime,
+            this.colHistoryCount,
+            this.colHistoryMessage});
+            this.lvwHistory.Dock = DockStyle.Fill;
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwHistory.HideSelection = false;
+            this.lvwHistory.MultiSelect = false;
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.TabIndex = 0;
+            this.lvwHistory.View = View.Details;
+            this.lvwHistory.SelectedIndexChanged += new EventHandler(this.lvwHistory_SelectedIndexChanged);
+            this.lvwHistory.Resize += new EventHandler(this.lvwHistory_Resize);
+            // 
+            // colHistoryTime
+            // 
+            this.colHistoryTime.Text = "Shown at";
+            this.colHistoryTime.Width = 150;
+            // 
+            // colHistoryCount
+            // 
+            this.colHistoryCount.Text = "Times";
+            this.colHistoryCount.Width = 50;
+            // 
+            // colHistoryMessage
+            // 
+            this.colHistoryMessage.Text = "Message";
+            this.colHistoryMessage.Width = 200;
+            // 
+            // txtHistoryMessage
+            // 
+            this.txtHistoryMessage.BackColor = Color.White;
+            this.txtHistoryMessage.Dock = DockStyle.Right;
+            this.txtHistoryMessage.Multiline = true;
+            this.txtHistoryMessage.Name = "txtHistoryMessage";
+            this.txtHistoryMessage.ReadOnly = true;
+            this.txtHistoryMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtHistoryMessage.Size = new Size(280, 180);
+            this.txtHistoryMessage.TabIndex = 1;
             // 
             // RestaurantSalesTerminalWindow
             // 
@@ -383,6 +631,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 550);
             this.Controls.Add(this.tblMain);
+            this.Controls.Add(this.pnlHistory);
             this.Controls.Add(this.statusBar);
             this.Font = new Font("Arial Narrow", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = Properties.Resources.system_icon_16x16;
@@ -397,6 +646,9 @@
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             this.tblMain.ResumeLayout(false);
+            this.pnlHistoryButtons.ResumeLayout(false);
+            this.pnlHistory.ResumeLayout(false);
+            this.pnlHistory.PerformLayout();
             this.statusBar.ResumeLayout(false);
             this.statusBar.PerformLayout();
             this.ResumeLayout(false);
